Several of these entry tests only pass because another test ran before them. The share capital deletion test expects four grid rows it never made, the duplicate-class question relies on a class recorded elsewhere, and the data viewer test expects both an earlier balance sheet save and an earlier deletion. Run alone or in another order, they fail for reasons unrelated to what they check.

Each test should bring about the stored records it reads, whatever ran before it. Every present check must stay, and re-entering a deleted class and asking about an unrecorded class should be covered too.

The comments in these tests already admit the problem. The deletion test says the grid still holds four rows "left by the first test", the duplicate check says the differential-voting class "was saved by the first test", and the data viewer test refers both to what the first test saved and to what remains "after the deletion test". All of them work on one company whose stored records outlive a single test, so each expectation is really a statement about the whole run so far.

The consequence is easy to trace. If the deletion test is run alone on a fresh company, nobody has added a class. It tries a record without a class, then expects `Rows` to return 4 entries from `grv_200101`. With nothing recorded there are no such four rows, and if the grid is not rendered at all, `First` inside `Rows` throws before any count is compared. Either way the failure points at the required-class rule, which is not what went wrong.

The data viewer test is more tightly bound still. Its first half wants `Share capital | 1000 | 900`, which needs the balance sheet saved. Its second half wants `EquitySharesMember | [shares] 400 | 4000`, which needs both that the differential class was entered and that the voting class is absent. Run between the first test and the deletion test, the parent would hold 1400 and 14000, and the check would fail although the viewer is right.

One way out would be to fix the order of the tests. I do not want that: it would write the coupling down rather than remove it, and a single test still could not be run alone. A separate company for each test would isolate them fully, but it needs a company code and registration number for each, and it repeats the slow set-up through the login and the master forms. Keeping the shared company and having each test state which records it needs is smaller and reads better.

For the share classes I want a helper that takes the wanted set and makes the grid match it. Only two classes are ever entered, always with the same figures, so I keep them as two named tuples: 1000 shares and 10000 value for the voting class, 400 and 4000 for the differential one. The helper adds what is missing and then deletes whichever known class is not wanted. Because the figures never vary, the presence of a class is enough to know its values, and no updating step is needed.

The order of adding before deleting is deliberate. If the grid holds only the voting class and a test wants only the differential one, deleting first would leave the table with no class at all, and I do not know from these tests what happens to the parent rows then. Adding first means the set passes through both classes and never through an empty table, apart from the fresh company where it starts that way. After any change the helper opens the form again from the menu, so the caller gets a current page.

Finding a class in the grid needs care on that fresh company. `Rows` assumes the table exists, so I cannot use it to ask whether a class is there. Instead I look for table rows with a direct cell whose whole text is the member name, which simply gives nothing when there is no grid. An exact cell match also keeps out an enclosing layout row, whose text merely contains the name. The text clean-up that `Rows` applies to a cell becomes a small function of its own so both use the same rule.

The balance sheet has a different difficulty. I know that a first save answers "Record saved successfully", but these tests never show what a second save of the same form answers. So the helper looks at the button: when it reads Save, it posts the figures, checks the message and reopens the form; when it reads Update, the record is already there and the form is returned as opened. The cost is that the message is checked by whichever test saves first rather than always by the entry test. On a fresh company it is still checked once, and the entry test still compares all four boxes and the Update caption on every run.

The entry test should still do real entry, not just find the right rows lying about. I let it begin with only the voting class in place and then add the differential class through its record form. From a fresh company this keeps the present order of entry, voting first. From any other starting state at least one class is truly added during the test, and the parents have to move from 1000 and 10000 to 1400 and 14000. The check that the save returns to `frmId=200100` and the four expected rows stay as they are.

The deletion test then asks for both classes at its start. Its count of 4 becomes a fact it has arranged itself, and I can sharpen it by comparing the sorted rows before and after the refused record. Today a refused post that altered a total but added no row would pass the count; with the comparison it would not. The rest follows as before: opening the voting record shows 1000 and Update, and deleting it leaves 400 and 4000 in both parents.

Setting up records this way means a class may be deleted by one test and entered again by the next. That is ordinary use of the form, yet nothing pins it at present. I want a test of its own: with both classes recorded, delete the voting one, see that its row is gone, add it again, and expect the parents back at 1400 and 14000 and the reopened record to hold 1000 and 10000. If the application counted a re-entered class twice or refused it, this test would say so by name, instead of the fault surfacing in some other test's preparation.

The duplicate question also gains from a known state. With only the differential class recorded, asking about it must still give exactly the wrapped "Axis Combination Already Exists". Asking about the voting class must not. The present test would be content with a page method that always answers that the combination exists; the second question rules that out. I do not pin the exact negative answer, since these lines do not tell me its text. It is probably an empty one. Because a check for absence would also pass on an error page, I require an OK status for both answers.

In the data viewer test the two preparations come before the viewer is opened, and every expected row stays the same. The balance sheet rows still read 1000 and 900, 250 and 75, and the parent still reads 400 and 4000, now because the voting class is known to be absent. I add that the viewer shows no row for that class, which is the other half of the same statement. The comments that point to earlier tests have to be reworded, since they would no longer be true.

What remains shared is the company itself and its stored data, and the tests of the class still have to run one after another, which is how xunit treats tests in one class. Running any single test against a fresh company, and running the class in a different order, is the real check of this work. The tests for the tag search and the balance sheet formula expect nothing that was stored earlier, so they need no preparation.

@@ -6,10 +6,16 @@
 namespace VELDALIX.Tests;
 
 /// <summary>The C&amp;I taxonomy before 2014-15 (year 2013-2014, taxonomy type New): J21 data entry on frmSYeGalveViaNew,
-/// J23 the tag search, J24 the data viewer, for company P2SY.</summary>
+/// J23 the tag search, J24 the data viewer, for company P2SY. The tests share the company and what it has stored, so
+/// each one first brings the records it reads to the state it needs; none counts on another having run.</summary>
 public class P2SyEntryTests
 {
     const string Code = "P2SY", Company = "Sy Entry Private Limited";
+
+    /// <summary>The two classes of share capital the tests record, each always with these values.</summary>
+    static readonly (string Member, string Shares, string Value)
+        Voting = ("EquitySharesWithVotingRightsMember", "1000", "10000"),
+        Differential = ("EquitySharesWithDifferentialVotingRightsMember", "400", "4000");
 
     /// <summary>Logs in and picks the company (made on the first call) and the year.</summary>
     static async Task<Browser> Open(string year = "2013-2014")
@@ -68,7 +74,52 @@
     /// <summary>The text of a grid's rows, cells joined by " | ".</summary>
     static List<string> Rows(Page p, string grid) =>
         p.Doc.DocumentNode.Descendants("table").First(t => t.Id.EndsWith(grid)).Descendants("tr").Skip(1)
-            .Select(r => string.Join(" | ", r.Elements("td").Select(c => Regex.Replace(WebUtility.HtmlDecode(c.InnerText), "\\s+", " ").Trim()))).ToList();
+            .Select(r => string.Join(" | ", r.Elements("td").Select(Cell))).ToList();
+
+    /// <summary>The text of a cell, each run of white space made one space.</summary>
+    static string Cell(HtmlAgilityPack.HtmlNode c) => Regex.Replace(WebUtility.HtmlDecode(c.InnerText), "\\s+", " ").Trim();
+
+    /// <summary>The rows that have a cell naming the class; none when it is not recorded or the page has no grid yet.</summary>
+    static IEnumerable<HtmlAgilityPack.HtmlNode> ClassRows(Page p, string member) =>
+        p.Doc.DocumentNode.Descendants("tr").Where(r => r.Elements("td").Any(c => Cell(c) == member));
+
+    /// <summary>Opens the record of a class from the Share Capital grid.</summary>
+    static Task<Page> OpenClass(Browser b, Page p, string member) =>
+        Follow(b, p, ClassRows(p, member).Last().Descendants("a").First());
+
+    /// <summary>Adds a class through its own record form; the save returns to the Share Capital grid page.</summary>
+    static async Task<Page> AddClass(Browser b, Page p, (string Member, string Shares, string Value) added)
+    {
+        var rec = await Follow(b, p, AddRecord(p));
+        var set = Boxes("GALNELIO_NumberOfSharesAuthorised", added.Shares, "GALNELIO_ValueOfSharesAuthorised", added.Value);
+        set["axis_ClassesOfShareCapitalAxis"] = added.Member;
+        p = await Ok(b.PostBack(rec, "btnOK", set));
+        Assert.Single(ClassRows(p, added.Member));
+        return p;
+    }
+
+    /// <summary>Brings the Share Capital grid to exactly the wanted classes and opens it.</summary>
+    static async Task<Page> ShareClasses(Browser b, params (string Member, string Shares, string Value)[] wanted)
+    {
+        var p = await FromMenu(b, "Share Capital");
+        // Adding comes before deleting, so the table is never emptied on the way.
+        foreach (var c in wanted)
+            if (!ClassRows(p, c.Member).Any()) p = await AddClass(b, p, c);
+        foreach (var c in new[] { Voting, Differential }.Except(wanted))
+            if (ClassRows(p, c.Member).Any()) p = await Ok(b.PostBack(await OpenClass(b, p, c.Member), "btnDelete"));
+        return await FromMenu(b, "Share Capital");
+    }
+
+    /// <summary>Opens the Balance Sheet with its values stored, saving them when the form holds no record yet.</summary>
+    static async Task<Page> SavedBalanceSheet(Browser b)
+    {
+        var p = await FromMenu(b, "Balance Sheet");
+        if (Button(p, "btnOK") != "Save") return p;
+        p = await Ok(b.PostBack(p, "btnOK", Boxes("GALNELIO_ShareCapital", "1000", "GALNELIO_P_ShareCapital", "900",
+            "GALNELIO_ReservesAndSurplus", "250", "GALNELIO_TradePayables", "75")));
+        Assert.Contains("Record saved successfully", p.Html);
+        return await FromMenu(b, "Balance Sheet");
+    }
 
     [Fact]
     public async Task J21_EnterAForm_SaveReopen_AndAClassesTableTotalsItsMembers()
@@ -77,25 +128,15 @@
         var p = await FromMenu(b, "Balance Sheet");
         Assert.Contains("Balance sheet", p.Text);
         Assert.Contains("Previous Year", p.Text);
-        p = await Ok(b.PostBack(p, "btnOK", Boxes("GALNELIO_ShareCapital", "1000", "GALNELIO_P_ShareCapital", "900",
-            "GALNELIO_ReservesAndSurplus", "250", "GALNELIO_TradePayables", "75")));
-        Assert.Contains("Record saved successfully", p.Html);
-        p = await FromMenu(b, "Balance Sheet");
+        p = await SavedBalanceSheet(b);
         Assert.Equal(("1000", "900", "250", "75"), (Box(p, "GALNELIO_ShareCapital"), Box(p, "GALNELIO_P_ShareCapital"),
             Box(p, "GALNELIO_ReservesAndSurplus"), Box(p, "GALNELIO_TradePayables")));
         Assert.Equal("Update", Button(p, "btnOK"));
 
         // the classes of share capital are records of a table under an axis: each class's parent member totals its children
-        p = await FromMenu(b, "Share Capital");
-        // Each class is added through its own record form, and the post returns to the Share
-        // Capital grid page, which becomes p for the next Add Record link.
-        foreach (var (member, shares, value) in new[] { ("EquitySharesWithVotingRightsMember", "1000", "10000"), ("EquitySharesWithDifferentialVotingRightsMember", "400", "4000") })
-        {
-            var rec = await Follow(b, p, AddRecord(p));
-            var set = Boxes("GALNELIO_NumberOfSharesAuthorised", shares, "GALNELIO_ValueOfSharesAuthorised", value);
-            set["axis_ClassesOfShareCapitalAxis"] = member;
-            p = await Ok(b.PostBack(rec, "btnOK", set));
-        }
+        // Only the voting class is in place at first, so the second one is always added here and
+        // the parents have to take it in.
+        p = await AddClass(b, await ShareClasses(b, Voting), Differential);
         Assert.EndsWith("frmId=200100", p.Url.ToString());
         // Both sides are sorted, so the grid's row order does not matter. The parents sum their
         // children: EquitySharesMember and ClassesOfShareCapitalDomain hold 1000 + 400 = 1400
@@ -134,17 +175,20 @@
     public async Task J21_Table_ANewRecordNeedsItsClass_ADeletedOneLeavesItsParentsTotals()
     {
         var b = await Open();
-        var p = await FromMenu(b, "Share Capital");
+        var p = await ShareClasses(b, Voting, Differential);
+        var before = Rows(p, "grv_200101");
         // the class is required: a record without one is not saved
         var back = await Ok(b.PostBack(await Follow(b, p, AddRecord(p)), "btnOK", Boxes("GALNELIO_NumberOfSharesAuthorised", "5")));
         // The URL still carries frmId=200101, not the frmId=200100 that a saved record returns to.
         Assert.Contains("frmId=200101", back.Url.ToString());
-        // The grid still holds the four rows left by the first test, so the post added nothing.
-        Assert.Equal(4, Rows(await FromMenu(b, "Share Capital"), "grv_200101").Count);
+        // The grid still holds the two classes and their two parents, all with the values they had,
+        // so the post added nothing.
+        var after = Rows(await FromMenu(b, "Share Capital"), "grv_200101");
+        Assert.Equal(4, after.Count);
+        Assert.Equal(before.Order(), after.Order());
 
         // a record opened from the grid shows its values; deleting it takes it out of its parents' totals
-        var modify = p.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains("EquitySharesWithVotingRightsMember")).Descendants("a").First();
-        var rec = await Follow(b, p, modify);
+        var rec = await OpenClass(b, p, Voting.Member);
         Assert.Equal(("1000", "Update"), (Box(rec, "GALNELIO_NumberOfSharesAuthorised"), Button(rec, "btnOK")));
         p = await Ok(b.PostBack(rec, "btnDelete"));
         // With 1000 and 10000 removed, both parents fall back to the remaining class's 400 and
@@ -158,23 +202,51 @@
     }
 
     [Fact]
+    public async Task J21_Table_AClassAddedAgainAfterItsDeletion_CountsInItsParentsTotalsAgain()
+    {
+        var b = await Open();
+        var p = await ShareClasses(b, Voting, Differential);
+        await Ok(b.PostBack(await OpenClass(b, p, Voting.Member), "btnDelete"));
+        p = await FromMenu(b, "Share Capital");
+        Assert.Empty(ClassRows(p, Voting.Member));
+        p = await AddClass(b, p, Voting);
+        // The class counts once: 400 + 1000 shares and 4000 + 10000 value in both parents.
+        Assert.Equal(new[]
+        {
+            "Modify | 2013-2014 | ClassesOfShareCapitalDomain | 1400 | 14000",
+            "Modify | 2013-2014 | EquitySharesMember | 1400 | 14000",
+            "Modify | 2013-2014 | EquitySharesWithDifferentialVotingRightsMember | 400 | 4000",
+            "Modify | 2013-2014 | EquitySharesWithVotingRightsMember | 1000 | 10000",
+        }.Order(), Rows(p, "grv_200101").Order());
+        var rec = await OpenClass(b, p, Voting.Member);
+        Assert.Equal(("1000", "10000", "Update"), (Box(rec, "GALNELIO_NumberOfSharesAuthorised"),
+            Box(rec, "GALNELIO_ValueOfSharesAuthorised"), Button(rec, "btnOK")));
+    }
+
+    [Fact]
     public async Task J21_Table_TheSaveAsksWhetherTheClassIsRecordedForTheYear()
     {
         var b = await Open();
-        var p = await FromMenu(b, "Share Capital");
+        var p = await ShareClasses(b, Differential);
         var rec = await Follow(b, p, AddRecord(p));
         Assert.Contains("frmSYeGalveViaNew.aspx/CheckDuplicateAxis", rec.Html);
         Assert.StartsWith("return checkCommanValidation();", rec.Doc.DocumentNode.Descendants("input").First(n => n.Id.EndsWith("btnOK")).GetAttributeValue("onclick", ""));
         // the page method the script calls, from the record's page
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = b.Cookies });
         http.DefaultRequestHeaders.Referrer = rec.Url;
-        // The differential-voting class was saved by the first test, so asking about it again
-        // reports a duplicate.
-        var r = await http.PostAsync(new Uri(rec.Url, "frmSYeGalveViaNew.aspx/CheckDuplicateAxis"), new StringContent(
-            "{\"year\":\"2013-2014\",\"tagname\":\"ClassesOfShareCapitalAxis\",\"tagvalue\":\"EquitySharesWithDifferentialVotingRightsMember\",\"nID\":\"\"}",
-            System.Text.Encoding.UTF8, "application/json"));
+        async Task<string> Ask(string member)
+        {
+            var r = await http.PostAsync(new Uri(rec.Url, "frmSYeGalveViaNew.aspx/CheckDuplicateAxis"), new StringContent(
+                "{\"year\":\"2013-2014\",\"tagname\":\"ClassesOfShareCapitalAxis\",\"tagvalue\":\"" + member + "\",\"nID\":\"\"}",
+                System.Text.Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return await r.Content.ReadAsStringAsync();
+        }
+        // The differential-voting class is recorded, so asking about it reports a duplicate.
         // ASP.NET page methods wrap their return value in a d property.
-        Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await r.Content.ReadAsStringAsync());
+        Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await Ask(Differential.Member));
+        // The voting class is not recorded, so it is free to be added.
+        Assert.DoesNotContain("Axis Combination Already Exists", await Ask(Voting.Member));
     }
 
     [Fact]
@@ -215,17 +287,20 @@
     public async Task J24_DataViewer_ShowsAFormsValuesOfBothYears_AndATablesRecords()
     {
         var b = await Open();
+        await SavedBalanceSheet(b);
+        await ShareClasses(b, Differential);
         var p = await FromMenu(b, "Data Viewer");
         p = await Ok(b.PostBack(p, eventTarget: "ddlForm", set: new() { ["ddlForm"] = "tblSY100100" }));
-        // These are the values the first test saved, 1000 and 900 for share capital; rows that
-        // were never entered show empty cells.
+        // These are the values of the saved Balance Sheet, 1000 and 900 for share capital; rows
+        // that were never entered show empty cells.
         Assert.Equal(new[] { "Equity and liabilities |  | ", "Share capital | 1000 | 900", "Reserves and surplus | 250 | ",
             "Total shareholders' funds |  | ", "Trade payables | 75 | " }, Rows(p, "grdeGalvevia"));
         p = await Ok(b.PostBack(p, eventTarget: "ddlForm", set: new() { ["ddlForm"] = "tblSY200101" }));
         var head = p.Doc.DocumentNode.Descendants("table").First(t => t.Id.EndsWith("gv")).Descendants("th").Select(c => WebUtility.HtmlDecode(c.InnerText).Trim());
         Assert.Equal("Year | Classes of share capital | Number of shares authorised | Value of shares authorised", string.Join(" | ", head));
-        // After the deletion test, only the differential-voting class's 400 and 4000 remain in the
-        // parent.
+        // Only the differential-voting class is recorded, so the parent holds its 400 and 4000 and
+        // the voting class has no row.
+        Assert.DoesNotContain(Rows(p, "gv"), r => r.Contains(Voting.Member));
         Assert.Contains("2013-2014 | EquitySharesMember | [shares] 400 | 4000", Rows(p, "gv"));
     }
 }
